Switching ConvertNeeded on or off on a live label does nothing. The displayed text keeps its old conversion until ValueExpression or ConvertedValues changes or the template is applied again. Toggling conversion should update the label right away, as changing ConvertedValues already does.

ConvertNeeded is registered with only a default value and no change callback. Its own doc comment admits the consequence: a new value only takes effect at the next rebind. BindValueExpression reads ConvertNeeded and ConvertedValues once and bakes them into the Binding's Converter and ConverterParameter. Nothing rebuilds that binding when ConvertNeeded alone changes. So a label whose binding was made without a converter keeps showing the raw Result, and a label bound with a converter keeps converting after conversion is switched off.

The ConvertedValues property already solves the same problem. Its callback simply calls BindValueExpression, because the old binding keeps its ConverterParameter. I am giving ConvertNeeded the same kind of callback instead of trying to patch the existing binding. A Binding cannot be changed once it is in use, and rebuilding through BindValueExpression keeps one place deciding what the MyContent binding looks like. I considered reusing OnConvertedValuesChanged directly. A separate callback named after the property reads better, and its comment can state why the rebind is needed.

Edge cases. If ValueExpression is empty, BindValueExpression makes no binding, so toggling ConvertNeeded then leaves MyContent alone, exactly as a ConvertedValues change does today. When ConvertNeeded is set in markup before ValueExpression, the callback therefore does nothing harmful, and the later ValueExpression change or OnApplyTemplate builds the binding as before. Dependency property callbacks fire only on a real change, so setting the same value again does not rebind. A rebind does call Evaluate once more, which matches the ConvertedValues path. The comment in BindValueExpression, which says later changes "need a rebind", should now say that both properties trigger one. A test should set ValueExpression and ConvertedValues, flip ConvertNeeded, and check MyContent both ways.

For example, take ValueExpression "$C(%EquipNo%,1)" and ConvertedValues "0/Off+1/On", with an evaluator result of 1. With ConvertNeeded initially false, MyContent shows 1. Setting ConvertNeeded to true today still shows 1, because the binding is unchanged. With the callback, the binding is rebuilt with ValueExpressionResultConverter and MyContent shows On. Setting it back to false shows 1 again instead of staying On.

@@ -69,12 +69,23 @@
 
         #region ConvertNeeded
         /// <summary>
-        /// There is no change callback here, so a new value takes effect only at the next rebind,
-        /// caused by a change to ValueExpression or ConvertedValues or by OnApplyTemplate.
+        /// A change rebinds MyContent at once, so the converter is added or dropped without
+        /// waiting for a change to ValueExpression or ConvertedValues or for OnApplyTemplate.
         /// </summary>
         public static readonly DependencyProperty ConvertNeededProperty =
                 DependencyProperty.Register("ConvertNeeded", typeof(bool),
-                typeof(ValueLable), new UIPropertyMetadata(false));
+                typeof(ValueLable), new UIPropertyMetadata(false, OnConvertNeededChanged));
+
+        private static void OnConvertNeededChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueLable thisvalue = d as ValueLable;
+            if (thisvalue != null)
+            {
+                // The existing binding keeps the converter it was built with, or its lack of one,
+                // so only a rebind lets the new ConvertNeeded take effect.
+                thisvalue.BindValueExpression();
+            }
+        }
 
         /// <summary>
         /// 内容表达式的结果是否需要经过转换，默认为否。
@@ -428,7 +439,7 @@
                 Binding b = new Binding("Result");
                 b.Source = this.ValueExpr;
                 // ConvertNeeded and ConvertedValues are read at this point and copied into the
-                // binding, which is why later changes need a rebind.
+                // binding, which is why a change to either of them triggers a rebind.
                 if (this.ConvertNeeded)
                 {
                     b.Converter = new ValueExpressionResultConverter();
